The task processor tests cover dependency order, but no case has a task that waits on another task which is itself waiting. Cover such a chain, so that a regression that lets the end of the chain run too early is caught.

The opening comment lists the cases: dependency order with skipped and cancelled dependencies, a failure with and without StopOnError, cancelling while a dependent waits, a second Start, and the progress fraction. None of them is a dependent whose own dependency is still waiting for something else. That situation is different for the processor, because the middle task has probably been started already but has not yet run its action. A wait that treated such a task as done would go unnoticed.

I want a separate test with three tasks: `first` sleeps 50 ms and then records its name, `middle` depends on `first`, and `last` depends on `middle`. `last` must not name `first` as a dependency, because a direct dependency would hide part of the fault I am after. I prefer a new test to more tasks in the skipped and cancelled case, since a failure then points directly at the chain. The tasks are added as `last`, `middle`, `first`, so a processor that simply follows list order cannot pass by luck.

With correct waiting, the queue holds "first", "middle", "last". If `last` took the waiting `middle` for finished, the queue would probably be "last", "first", "middle", and the order assertion would fail. If `middle` ignored `first`, "middle" would probably come before "first" because of the sleep, and the same assertion would fail. Today no listed case would show the first of these faults.

The test also asserts that `last` ends as `TaskState.Finished` and that `batch.Exceptions` is empty, so an error collected along the way cannot pass unnoticed. Two tasks wait at once here, so if the processor limits how many tasks run together, it still has to be checked that waiting tasks do not use up that limit. The opening comment has to mention the chain too, because it enumerates the cases.

@@ -2,8 +2,8 @@
  * Tests the task processor through Batch, a subclass that exposes adding tasks and starting a run.
  * Each test adds tasks, calls Start, waits with WaitForFinish and then checks task states,
  * collected exceptions and finish counts. The cases are dependency order with skipped and
- * cancelled dependencies, a failure with and without StopOnError, cancelling while a dependent
- * waits, a second Start while working, and the progress fraction.
+ * cancelled dependencies, a chain of dependents, a failure with and without StopOnError,
+ * cancelling while a dependent waits, a second Start while working, and the progress fraction.
  */
 using System.Collections.Concurrent;
 using _BRIVOLIA.Tasks;
@@ -85,6 +85,26 @@
         // After WaitForFinish, the Finished event and FinishingTask have each fired once and
         // IsWorking is false.
         Assert.Equal((1, 1, false), (finished, batch.FinishingCalls, batch.IsWorking));
+        Assert.Empty(batch.Exceptions);
+    }
+
+    [Fact]
+    public void Chained_dependents_run_in_dependency_order()
+    {
+        using var batch = new Batch();
+        var order = new ConcurrentQueue<string>();
+        // The 50 ms sleep keeps middle waiting, so last depends on a task that is itself waiting.
+        var first = new BaseTask(_ => { Thread.Sleep(50); order.Enqueue("first"); }) { Name = "first" };
+        var middle = new DependedTask(batch, _ => order.Enqueue("middle"), first) { Name = "middle" };
+        var last = new DependedTask(batch, _ => order.Enqueue("last"), middle) { Name = "last" };
+        // Listed in reverse, so list order alone cannot give the expected result.
+        batch.Add(last, middle, first);
+
+        batch.Start();
+        batch.WaitForFinish();
+
+        Assert.Equal(["first", "middle", "last"], order);
+        Assert.Equal(TaskState.Finished, last.State);
         Assert.Empty(batch.Exceptions);
     }
 
